The tests leave several behaviours of creature sectors and synced configs unchecked. Sector tests only kill at the origin, so nothing shows that kills at another spot get their own sectors, or that resetting one spot leaves another alone. Nothing checks that counting starts again from zero after a reset. A star list with two thresholds is parsed but never shown to add one star per threshold passed. Synced updates are only tried with one valid file or with broken YAML. The tests should cover these cases so sector levels and synced configs cannot regress silently.

The sector tests all feed kills through one helper, `PlayerKills`. It spawns a Greydwarf_Elite with the default position and credits the kill to `world.local`. Every kill therefore lands at the origin. The nine-sector rule's edge shows up in only one direction: kills at the origin reach 64 but not 128. No test checks that a second spot builds its own independent block of sectors, or that kills from two spots stay apart. A bug that keyed every sector to the same place, or that let one reset wipe every sector, could pass today.

The simplest way to reach other spots is to give `PlayerKills` an optional `x` and pass it on to the class's own `Spawn(world, x)`. The default of 0 keeps every current call, such as `PlayerKills(world, 2)`, doing exactly what it does now. I prefer this to writing a second helper or calling `World.Kill` by hand in the new test. It keeps "a kill by the local player at a spot" in one place, and the comment inside the loop only needs to mention the spot.

With that in place, the two-spot test puts two kills at the origin and three at 192. The existing assertions say kills at the origin reach 64 but not 128. By the same rule, kills at 192 reach 128 and 256 but not 64. So spawning at 64 should see a sector with two kills, 128 and 192 should see three, and 320, which is 128 past 192, should see no sector. This mirrors the existing check that 128 is empty after origin kills. It is the strongest statement I can make from what the tests already establish about sector reach.

The same test also checks that a reset is local. It calls `CreatureSector.resetSectorKills` on a creature at the origin and steps one frame, because the existing comment says a reset only takes effect after the next `Frame.Step`. After that, a spawn at the origin is back at level 1. A spawn at 192 is still level 2, because three kills are past the global threshold of "1". I do not assert on the sector at 64. Whether the reset clears only the origin's sector or its neighbours too is not something the existing tests settle, and I do not want to pin an arbitrary choice.

The current reset check ends with level 1 after the reset. That is true whether the reset zeroes the count, removes the sector, or merely suppresses the bonus until something else happens. Counting from zero is the part players notice. One kill after the reset should leave the sector with `sectorKills` of 1 and level 1. A second kill should bring level 2 back, matching what the threshold did before the reset. I append this to the end of the existing test rather than starting a new world, because that test already has the reset state set up.

Star lists are the next gap. Greydwarf_Elite with `[1, 2]` is parsed in the config tests, but the lists with an effect in the sector tests each hold a single value, `[3]` and `[5]`. The existing comments pin down the meaning of a threshold. With the global "1", one kill sends no message and the second kill passes the threshold. With `[3]`, two kills give no bonus and four give level 2. So a threshold is passed once the count is strictly above it. Applied to `[1, 2]`: one kill gives level 1, two kills give level 2, and three kills give level 3.

In the same world, Eikthyr has no entry of its own, so it falls back to the global "1". Three kills should give it level 2. The existing -2 case shows the one-star bonus on top of level 1 and doubles it to 3, so an undoubled bonus gives 2. A spawn at 192 stays at level 1, as in the first sector test. That shows the list only acts inside the sectors the kills touched. The `Greydwarf` constant belongs to another test class and is private there, so the new test writes the same YAML out in full.

On the config side, the synced update test ends with a valid one-file update: `PrefabConfig` holds a single Eikthyr entry with `[4]` and file 0 holds its text. A real server sends several files, yet no update with more than one valid file is tested. I extend that test with one more update that sends the Greydwarf text for file 0 and the Eikthyr text for file 1. Afterwards both keys should be present in the same sorted order the startup test uses: `$enemy_eikthyr`, then `$enemy_greydwarfelite`. Each entry should keep its stars, `[1, 2]` and `[4]`. Each file should hold exactly its own text, which also checks that file 1 is created once the update is valid.

The other config gap is a synced update that is valid YAML but has bad parts. At startup, an unknown setting, a non-numeric key and an unknown prefab are logged while the valid parts are kept. The all-or-nothing rule in the synced test is about broken YAML. The natural reading is that a well-formed update with bad entries is handled like a file at startup, not thrown away. The new test sends one file with `speed: fast`, a good key 0 with `[4]`, a bad key `x`, and a `Missing` prefab. It wraps the assignment in `Host.Log`, which already accepts a lambda, and the assignment is a statement expression, so it fits there. It expects the same three messages as at startup, a single Eikthyr entry with `[4]`, and the text written back to file 0.

Here is an example of what changes. Today, three kills at the origin with Greydwarf_Elite at `[1, 2]` are never exercised. Nothing would fail if only the first threshold counted and the spawn came out at level 2. With the new test, that case must give 3. Similarly, two kills at 0 and three at 192 are never combined today. Under the new test, a spawn at 128 must report three kills, not five and not two.

A few edge cases need care. Spawning creatures to inspect sectors adds more Greydwarf_Elite to the world. They are never killed, so they do not change any count. Every level check spawns a fresh creature, because the level is set at spawn. The `!` on `currentSector` is kept only where a sector must exist, and `Assert.Null` is used where none must.

The header comment lists what each class covers. It now has to mention synced updates across several files with logged errors, kills at more than one spot, counting again after a reset, and star lists with more than one threshold. The comment in `PlayerKills` also changes, since kills are no longer always at the origin.

No existing assertion is weakened or removed. The reset test keeps its check for level 1 and only goes further afterwards. The synced update test keeps every check it has and only adds a later update. All current calls to `PlayerKills` keep their default spot of 0. No setting, file format or public name used by the plugin is touched. The new tests only read `PrefabConfig`, `configFileData`, sector counts and levels through calls the file already makes.

@@ -1,10 +1,11 @@
 /*
  * Starts worlds through Host.Start with config texts written as YAML files, moves time with
  * Frame.Step and then checks the plugin's static config, creature levels, chat messages, map pins
- * and config files. The config tests cover parsing and error logging at startup, the synced list
- * of file contents and reloading from disk. The sector tests cover player kills counted around a
- * spot and the level bonus they add to spawns. The other classes cover boss and creature healing,
- * summoning and translated texts.
+ * and config files. The config tests cover parsing and error logging at startup and for synced
+ * updates, the synced list of file contents across several files and reloading from disk. The
+ * sector tests cover player kills counted around one or more spots, counting again after a reset,
+ * and the level bonus they add to spawns, including star lists with more than one threshold. The
+ * other classes cover boss and creature healing, summoning and translated texts.
  */
 using CreatureLevelControl;
 using UnityEngine;
@@ -79,6 +80,15 @@
 		Plugin.configFileData.Value = new List<string> { Host.ConfigPath(0), eikthyr };
 		Assert.Equal(new[] { 4f }, Assert.Single(Plugin.PrefabConfig).Value.sectorStars![0]);
 		Assert.Equal(eikthyr, File.ReadAllText(Host.ConfigPath(0)));
+
+		// An update with two valid files takes the entries of both and writes each text to its own
+		// file, so file 1 is created now.
+		Plugin.configFileData.Value = new List<string> { Host.ConfigPath(0), Greydwarf, Host.ConfigPath(1), eikthyr };
+		Assert.Equal(new[] { "$enemy_eikthyr", "$enemy_greydwarfelite" }, Plugin.PrefabConfig.Keys.Order());
+		Assert.Equal(new[] { 1f, 2f }, Plugin.PrefabConfig["$enemy_greydwarfelite"].sectorStars![0]);
+		Assert.Equal(new[] { 4f }, Plugin.PrefabConfig["$enemy_eikthyr"].sectorStars![0]);
+		Assert.Equal(Greydwarf, File.ReadAllText(Host.ConfigPath(0)));
+		Assert.Equal(eikthyr, File.ReadAllText(Host.ConfigPath(1)));
 	}
 
 	[Fact]
@@ -96,18 +106,35 @@
 
 		Assert.Equal(new[] { 7f }, Assert.Single(Plugin.PrefabConfig).Value.sectorStars![0]);
 	}
+
+	[Fact]
+	public void SyncedUpdateLogsBadPartsAndKeepsTheValidOnes()
+	{
+		Host.Start(Greydwarf);
+		// An unknown setting, a bad key and an unknown prefab are not broken YAML, so the update
+		// is applied like a file at startup: the errors are logged, Eikthyr keeps its valid
+		// stars, Missing is dropped and the text is written to file 0.
+		string text = "Eikthyr:\n  speed: fast\n  sectorStars:\n    0: [4]\n    x: 1\nMissing:\n  sectorStars:\n    0: -1\n";
+		string log = Host.Log(() => Plugin.configFileData.Value = new List<string> { Host.ConfigPath(0), text });
+		Assert.Contains("Eikthyr: unknown setting 'speed'", log);
+		Assert.Contains("Eikthyr.sectorStars: 'x' is not a number", log);
+		Assert.Contains("no creature prefab named Missing", log);
+		Assert.Equal("$enemy_eikthyr", Assert.Single(Plugin.PrefabConfig).Key);
+		Assert.Equal(new[] { 4f }, Plugin.PrefabConfig["$enemy_eikthyr"].sectorStars![0]);
+		Assert.Equal(text, File.ReadAllText(Host.ConfigPath(0)));
+	}
 }
 
 public class CreatureSectorTests
 {
 	private static Character Spawn(World world, float x = 0, string prefab = "Greydwarf_Elite") => world.Spawn(prefab, new Vector3(x, 0, 0));
 
-	private static void PlayerKills(World world, int kills)
+	private static void PlayerKills(World world, int kills, float x = 0)
 	{
 		for (int i = 0; i < kills; i++)
 		{
-			// Each kill is credited to the local player.
-			World.Kill(Spawn(world), world.local);
+			// Each kill is credited to the local player, at the given spot on the x axis.
+			World.Kill(Spawn(world, x), world.local);
 		}
 	}
 
@@ -141,6 +168,14 @@
 		CreatureSector.resetSectorKills(creature.GetComponent<ZNetView>());
 		Frame.Step();
 		Assert.Equal(1, Spawn(world).GetLevel());
+
+		// After the reset, kills are counted again from zero: one kill is not past the threshold,
+		// the second one is.
+		PlayerKills(world, 1);
+		Assert.Equal(1, CreatureSector.currentSector(Spawn(world).GetComponent<ZNetView>())!.sectorKills);
+		Assert.Equal(1, Spawn(world).GetLevel());
+		PlayerKills(world, 1);
+		Assert.Equal(2, Spawn(world).GetLevel());
 	}
 
 	[Fact]
@@ -187,6 +222,46 @@
 		// kills at level 1.
 		ZoneSystem.instance.m_globalKeys.Add("defeated_eikthyr");
 		Assert.Equal(1, Spawn(world).GetLevel());
+	}
+
+	[Fact]
+	public void KillsAtTwoSpotsAreCountedInTheirOwnSectors()
+	{
+		World world = Host.Start();
+		Plugin.creatureSectorLevelUp.Value = "1";
+		// Two kills at the origin and three at 192 are 192 apart, so no sector gets both. The
+		// sector at 64 only sees the origin, the ones at 128 and 192 only see 192, and at 320
+		// there is no sector.
+		PlayerKills(world, 2);
+		PlayerKills(world, 3, 192);
+		Assert.Equal(2, CreatureSector.currentSector(Spawn(world, 64).GetComponent<ZNetView>())!.sectorKills);
+		Assert.Equal(3, CreatureSector.currentSector(Spawn(world, 128).GetComponent<ZNetView>())!.sectorKills);
+		Assert.Equal(3, CreatureSector.currentSector(Spawn(world, 192).GetComponent<ZNetView>())!.sectorKills);
+		Assert.Null(CreatureSector.currentSector(Spawn(world, 320).GetComponent<ZNetView>()));
+
+		// Resetting the sector at the origin leaves the kills at 192 alone.
+		CreatureSector.resetSectorKills(Spawn(world).GetComponent<ZNetView>());
+		Frame.Step();
+		Assert.Equal(1, Spawn(world).GetLevel());
+		Assert.Equal(2, Spawn(world, 192).GetLevel());
+	}
+
+	[Fact]
+	public void StarListWithTwoThresholdsAddsAStarForEachOnePassed()
+	{
+		// Greydwarf_Elite at [1, 2] gains a star for each threshold its sector's kills are past,
+		// while Eikthyr has no entry and uses the global threshold of 1 only.
+		World world = Host.Start("Greydwarf_Elite:\n  sectorStars:\n    0: [1, 2]\n");
+		Plugin.creatureSectorLevelUp.Value = "1";
+		PlayerKills(world, 1);
+		Assert.Equal(1, Spawn(world).GetLevel());
+		PlayerKills(world, 1);
+		Assert.Equal(2, Spawn(world).GetLevel());
+		PlayerKills(world, 1);
+		Assert.Equal(3, Spawn(world).GetLevel());
+		Assert.Equal(2, Spawn(world, 0, "Eikthyr").GetLevel());
+		// The list only applies where the kills are, so outside their sectors the level stays 1.
+		Assert.Equal(1, Spawn(world, 192).GetLevel());
 	}
 }
 
